For images with 64-bit integer pixels, signed or unsigned, DataTypeRangeEstimator reports an upper limit that the pixel type cannot hold: one more than its real maximum. Code that turns this limit back into a pixel value overflows, although the range is supposed to describe what the type can store. Both limits should always lie inside the type. For these two types, the upper limit should be the highest value the range can express without leaving the type, even though that is slightly below the true maximum. The lower limits and the ranges of all other numeric types must stay as they are.

GetRange answers with an IntervalD built from the MinValue and MaxValue of the matching .NET type. The interval evidently works in doubles, since the same constructor takes the float limits, so every integer limit goes through an implicit conversion to double. For ntInt32 and ntUInt32 that is harmless, because a double holds every 32-bit integer exactly. For ntInt64 and ntUInt64 it is not: a double has 53 significant bits, and long.MaxValue and ulong.MaxValue need 63 and 64.

The conversion rounds to the nearest double, and for both maxima the nearest one lies above. An ntInt64 image passes long.MaxValue, 9223372036854775807, and the interval receives 9223372036854775808, which is 2^63. An ntUInt64 image passes 18446744073709551615 and the interval receives 18446744073709551616, which is 2^64. Neither number exists in its own type. Convert.ToInt64 throws an OverflowException on the first, and an unchecked cast to long gives no dependable value. The lower limits are fine: long.MinValue is -2^63, a power of two and therefore exact, and ulong.MinValue is 0.

What I want instead is the largest double that does not exceed the type's maximum. Just below 2^63 neighbouring doubles are 1024 apart, so the signed upper limit becomes 9223372036854774784. Just below 2^64 they are 2048 apart, so the unsigned one becomes 18446744073709549568. Both convert back to their type without loss. No double lies between these values and the true maxima, so nothing closer can be offered as long as the limits are doubles.

I could write those two numbers as literals in the two cases, but nobody can check a nineteen-digit constant by eye, and the connection to long.MaxValue would be lost. Subtracting one before converting does not help either, because 2^63 - 2 still rounds up to 2^63. I prefer a small private helper, RoundDownToDouble, that takes the integer maximum and clears low bits until what remains fits in 53 bits. For long.MaxValue it shifts by 10, for ulong.MaxValue by 11, and the shifted-back value converts exactly. It takes a ulong, and the compiler accepts the constant long.MaxValue there because it is not negative. The cases then still read as MinValue and MaxValue of the type.

This has a price that I accept knowingly. A pixel at the very top of the type, such as long.MaxValue itself, becomes 2^63 when it is converted to double, and that now lies just above the reported range where today it equals the upper limit. A caller that compares converted pixels with the interval would treat such a pixel as out of range. The gap is 1023 values for the signed type and 2047 for the unsigned one, at the end of a span of about 1.8e19. A limit that cannot be turned back into a pixel at all seems the worse fault to me, but the documentation of GetRange has to state the gap so that nobody takes the limit for the exact maximum.

The estimator is created by the padding, range and number argument editors, by the threshold view and by the scripting functions. All of them use the parameterless constructor, which I leave alone, so nothing there needs to change to compile. What each does with the upper limit still has to be checked; an editor that offers it as a default or a bound probably benefits, since the number it gets is now a legal pixel value.

I leave the neighbouring cases as they are. The 16-bit and 32-bit integer limits are exact in a double, so passing them through the helper would return the same numbers and only add noise. The float limits widen to double exactly as well. The opening comment says that the estimator reports the full span of the type, which is no longer strictly true for two types, so it needs a qualification.

A test should pin the interval for an ntInt64 image to -9223372036854775808 and 9223372036854774784, and for an ntUInt64 image to 0 and 18446744073709549568. It should also convert each upper limit back to long or ulong in a checked context and expect no exception, since that is the property that matters. An ntUInt32 image that still gives 0 and 4294967295 guards against the rounding spreading to types that do not need it.

@@ -3,6 +3,10 @@
  * pixels. It can also wrap a native range estimator in a managed one. The public constructor
  * builds a plain estimator, and the internal one pairs this object with a native proxy kept in
  * ProxyHandle.
+ *
+ * The limits are doubles, and a double cannot hold the maximum of the two 64-bit integer types.
+ * For those the upper limit is the largest double below the maximum, so that the limits of an
+ * integer type never lie outside the type itself.
  */
 using Jaltevio.Interop.Template;
 using System;
@@ -11,6 +15,24 @@
 {
     public class DataTypeRangeEstimator : RangeEstimator
     {
+        // 2^53 - 1, the largest integer that fills the 53 significant bits of a double.
+        private const ulong MaxSignificand = (1UL << 53) - 1;
+
+        /// <summary>
+        /// The largest double that is not above the given integer. The plain conversion rounds to
+        /// the nearest double instead, which can lie above the integer.
+        /// </summary>
+        private static double RoundDownToDouble(ulong value)
+        {
+            // Find how many low bits have to go before the rest fits into the significand.
+            int shift = 0;
+            while ((value >> shift) > MaxSignificand)
+                shift++;
+            // With those bits cleared the value converts exactly, and clearing bits can only
+            // lower it.
+            return (value >> shift) << shift;
+        }
+
         public DataTypeRangeEstimator()
         {
         }
@@ -19,6 +41,11 @@
         /// The range of the image's numeric type, for example [0, 255] for 8-bit unsigned pixels;
         /// null for data that is not an image of known format.
         /// </summary>
+        /// <remarks>
+        /// For 64-bit integer pixels the upper limit is the largest double that the type can still
+        /// hold. It lies 1023 (signed) or 2047 (unsigned) below the type's maximum, so it can be
+        /// converted back to the pixel type, but the few highest pixel values are above it.
+        /// </remarks>
         public override Jaltevio.Math.IIntervalD GetRange(object data)
         {
             IImage image = data as IImage;
@@ -36,8 +63,10 @@
                 case Jaltevio.System.NumericTypeEnum.ntUInt16: return new Jaltevio.Math.IntervalD(ushort.MinValue, ushort.MaxValue);
                 case Jaltevio.System.NumericTypeEnum.ntInt32: return new Jaltevio.Math.IntervalD(int.MinValue, int.MaxValue);
                 case Jaltevio.System.NumericTypeEnum.ntUInt32: return new Jaltevio.Math.IntervalD(uint.MinValue, uint.MaxValue);
-                case Jaltevio.System.NumericTypeEnum.ntInt64: return new Jaltevio.Math.IntervalD(long.MinValue, long.MaxValue);
-                case Jaltevio.System.NumericTypeEnum.ntUInt64: return new Jaltevio.Math.IntervalD(ulong.MinValue, ulong.MaxValue);
+                // Converted directly, the 64-bit maxima would round up to 2^63 and 2^64, which the
+                // types cannot hold, so they are rounded down. The minima are exact as doubles.
+                case Jaltevio.System.NumericTypeEnum.ntInt64: return new Jaltevio.Math.IntervalD(long.MinValue, RoundDownToDouble(long.MaxValue));
+                case Jaltevio.System.NumericTypeEnum.ntUInt64: return new Jaltevio.Math.IntervalD(ulong.MinValue, RoundDownToDouble(ulong.MaxValue));
                 // Complex single-precision data falls through to the float case, so it gets the
                 // float limits of about ±3.4e38.
                 case Jaltevio.System.NumericTypeEnum.ntFloat:
